When a nest receives several evolution eggs close together, only the newest plus animation follows the camera zoom. Any earlier animation that is still playing keeps the size it had when it appeared, so the animations end up at different sizes.

There is also a timing risk. An egg that hatches or is sold during the short delay before its animation appears can make the delayed step fail, and an animation can stay over a slot that is now empty.

Every live plus animation should scale with the zoom. Each should belong to its egg's slot and go away when that slot is emptied. The magic stone must still always be granted.

The nest shows a plus animation when an evolution egg is placed. MSetEgg starts the MagicStoneAdd coroutine for an egg made with PLAYER_VIEW_FACTORY_HUGE2_FOODHOUSE_INDEX. After 0.7 seconds it adds one stone of id 5, instantiates the prefab under the egg and stores it in the single field _plusAnimation. It stores the prefab's starting scale in _initExpObjectScale. Then it sizes the animation to the current camera zoom. Later pitch-out events call mainCameraPitchOutEvent, which rescales only that one stored object.

The comment on the field already states the weakness. A second spawn replaces both the reference and the baseline, so the first animation is no longer tracked. It stays at whatever size it had when the second one appeared. The evolution temple places eggs through MSetEgg one call at a time, so two evolution eggs can easily arrive while the first animation is still playing.

Here are concrete numbers with a maximum zoom size of 20 and a prefab scale of 1. Evolution eggs go into slots 0 and 1 while the camera's x scale is 15, and both animations start at 0.75. The player then zooms so that x becomes 10. Today only the slot 1 animation goes to 0.5, and the slot 0 one stays at 0.75. After the change both go to 0.5, which is 1 × 10 / 20 from the same linear mapping MagicStonScaleChange already uses.

The second problem is in the delayed part of MagicStoneAdd. It holds the Egg component it was given and, after the wait, reads targetEgg.transform. MPassDragon and MSellEgg both destroy that Egg component with GameObject.Destroy and null the slot. If either runs inside the 0.7 second window, the coroutine reaches a destroyed component. The stone has already been added at that point, but the sound never plays, the freshly instantiated animation is left without the egg as its parent, and the engine reports a missing reference. Even without that race, an animation parented to the stand's egg object outlives the egg. The egg object is reused and only its look is cleared by SetEggs(index, 0).

I want the animations keyed by slot rather than kept as one "latest" reference. The nest already treats slots as its unit of bookkeeping. cEggs[i] matches cStand.eggs[i] and cStand.progressBar[i], and MPassDragon and MSellEgg both work on a slot index. So I will hold two arrays parallel to cEggs, one of GameObjects and one of baseline scales.

A plain list of spawned animations would also fix the rescaling. But it would not know which animation belongs to the egg that just left, so it could not clean up when a slot empties. Per-slot arrays answer both needs with the same index that everything else in the class already uses.

The arrays start as empty arrays rather than null. Awake subscribes to the static pitch-out event before Init has run, and an empty array makes the rescale loop a no-op in that window without a separate null test. Init allocates both arrays with cMaster.upgrade entries, next to the cEggs allocation, so they have the same length. Upgrade grows cEggs with System.Array.Resize, and it must grow both new arrays the same way, or a slot added by an upgrade would be out of range for its animation. Resize keeps existing entries, so animations already playing are unaffected by an upgrade.

MagicStoneAdd gains the slot index, and the single call site in MSetEgg passes (int)i. The stone is still added right after the wait and unconditionally, and the sound plays in that same frame as before, so the reward does not depend on the animation. The coroutine then checks that the slot still holds the same egg.

That check has to be written carefully. Unity's equality treats a destroyed object as equal to null, so comparing cEggs[slot] == targetEgg alone would be true when the slot was emptied and targetEgg destroyed. I therefore test targetEgg == null first and stop in that case. I also stop when cEggs[slot] is a different egg, which covers a new egg placed into the same slot during the wait. Only then does it spawn the animation under targetEgg.transform, keeping its local transform as before. If an old animation is still in that slot, it is destroyed first so there is never more than one per slot.

Removing an animation from a slot is a small helper that destroys the stored object if it is still alive and clears the entry. It returns early for an index outside the array, so a call can never throw on a bad slot. MPassDragon calls it for iMoveDragonNum and MSellEgg calls it for the sold index, right where each already clears the stand look with SetEggs(index, 0).

I keep the existing order in both methods: goals, collection and saved-list updates still run before the Egg component is destroyed. Destroying an object that has already destroyed itself is harmless, and the helper's null check skips it anyway.

mainCameraPitchOutEvent becomes a loop over the slots. It rescales every entry that is still alive against that slot's own baseline. Entries that Unity now reports as null have destroyed themselves, and the loop sets them to real nulls so the array stops holding dead references. The comment about Unity's overloaded null check still applies, so I keep its meaning and move it into the loop. MagicStonScaleChange itself does not change, nor does its linear mapping or the prefab path. The stone id 5 and the 0.7 second delay stay as they are.

Callers see no signature change. MSetEgg, MSellEgg, MPassDragon, MStartMoveDragon and Upgrade keep their parameters and results. MagicStoneAdd is private, so adding its slot parameter affects nothing outside the class. FriendNest inherits everything here and overrides only OnEnable and FixedUpdate, so it gets the same per-slot arrays through Init.

Several comments become false and need updating: the field comment about only the newest animation being tracked, the MSetEgg comment describing the coroutine, the MagicStoneAdd summary, and the Upgrade comment about growing the array. Each is rewritten to describe the per-slot behaviour.

A test should place two evolution eggs into slots 0 and 1 and fire a pitch-out event with x 10 under a maximum zoom of 20. Both animations should then read 0.5, not just the second.

A second test should sell the slot 0 egg inside the 0.7 second delay. It should check that one stone of id 5 is still added, that no animation appears, and that nothing throws. Passing a dragon out of a slot whose animation is still playing should leave that slot's animation entry empty. Finally, an Upgrade after an animation has spawned should leave that animation in place and still rescaling.

@@ -32,12 +32,14 @@
 	private GameObject[]			backGround;
 
 	private const string PLUS_ANIMATION_PREFAB_PATH = "Prefab/Nest/NestPlusAnimation";
-	private Vector3 _initExpObjectScale;
 	/// <summary>
-	/// Only the most recently spawned plus animation is tracked; a second spawn replaces this
-	/// reference and its scale baseline in _initExpObjectScale.
+	/// Plus animations by slot, parallel to cEggs; a null entry means the slot shows none. Each
+	/// entry keeps its own starting scale at the same index of _plusAnimationBaseScales, so every
+	/// live animation follows the camera zoom. Both start empty so zoom events before Init do
+	/// nothing.
 	/// </summary>
-	private GameObject _plusAnimation;
+	private GameObject[] _plusAnimations = new GameObject[0];
+	private Vector3[] _plusAnimationBaseScales = new Vector3[0];
 
 	private void Awake()
 	{
@@ -78,6 +80,8 @@
         transform.localScale = new Vector3(cMaster.squareSize, 0.1F, cMaster.squareSize);
 		// Saved item indices must be below cMaster.upgrade, or the lookup into this array throws.
 		cEggs = new Egg[cMaster.upgrade];
+		_plusAnimations = new GameObject[cMaster.upgrade];
+		_plusAnimationBaseScales = new Vector3[cMaster.upgrade];
 
         if (null != cData.dinosaurDatas)
         {
@@ -257,6 +261,7 @@
 		dragonReceiver.GetComponent<Habitat>().MHatchDinosaur(cEggs[iMoveDragonNum].cMaster.id, firstHatch);
 		DApiReceiverData.nestDataLists[0].dinosaurDatas.Remove(cEggs[iMoveDragonNum].cData);
 		cStand.SetEggs(iMoveDragonNum, 0);
+		ClearPlusAnimation(iMoveDragonNum);
 
 		// Destroys only the Egg component; the stand's egg GameObject stays for reuse, and
 		// SetEggs(index, 0) above clears its look.
@@ -356,8 +361,8 @@
                         GoalsDirector.CheckGoal(GoalsDirector.GOAL_TYPE.NUM_EVOLUTION_DINOSAUR_ATTRIBUTE, cEggs[i].cMaster.dinosaurAttributeId, 1);
                         GoalsDirector.CheckGoal(GoalsDirector.GOAL_TYPE.NUM_EVOLUTION_DINOSAUR_INDIVIDUAL, (int)dinoMasId, 1);
 						// An evolution egg grants one stone of id 5 after a short delay, together
-						// with the plus animation.
-						StartCoroutine(MagicStoneAdd(5, cEggs[i]));
+						// with a plus animation tracked in this egg's slot.
+						StartCoroutine(MagicStoneAdd(5, cEggs[i], (int)i));
 					}
 
                     // Stops after the first empty slot, so one call places exactly one egg.
@@ -392,21 +397,32 @@
 
 
 	/// <summary>
-	/// Waits 0.7 s, then adds one stone of mId. It spawns the plus animation under the egg, keeping
-	/// its local transform, records its starting scale, sizes it to the current camera zoom and
-	/// plays the sound.
+	/// Waits 0.7 s, then adds one stone of mId and plays the sound. If the slot still holds
+	/// targetEgg, it spawns the plus animation under the egg, keeping its local transform, records
+	/// it and its starting scale for that slot and sizes it to the current camera zoom.
 	/// </summary>
-	private IEnumerator MagicStoneAdd(int mId, Egg targetEgg)
+	private IEnumerator MagicStoneAdd(int mId, Egg targetEgg, int slot)
 	{
 		yield return new WaitForSeconds(0.7f);
 
 		StoneUtil.AddStone(mId,1);
-
-		_plusAnimation = (GameObject)GameObject.Instantiate(Resources.Load(PLUS_ANIMATION_PREFAB_PATH));
-		_plusAnimation.transform.SetParent(targetEgg.transform,false);
-		_initExpObjectScale = new Vector3(_plusAnimation.transform.localScale.x, _plusAnimation.transform.localScale.y, _plusAnimation.transform.localScale.z);
-		MagicStonScaleChange(Camera.main.transform.localScale,_initExpObjectScale,_plusAnimation);
 		SoundManager.PlaySE(SoundManager.SE_TYPE.BATTLE_EGG_GET);
+
+		// The egg may have hatched or been sold during the wait. The stone is kept, but no
+		// animation is shown over a slot that no longer holds it. A destroyed egg compares equal
+		// to null, so it is tested on its own before the slot comparison.
+		if (targetEgg == null || slot >= cEggs.Length || cEggs[slot] != targetEgg)
+		{
+			yield break;
+		}
+
+		ClearPlusAnimation(slot);
+
+		GameObject plusAnimation = (GameObject)GameObject.Instantiate(Resources.Load(PLUS_ANIMATION_PREFAB_PATH));
+		plusAnimation.transform.SetParent(targetEgg.transform,false);
+		_plusAnimations[slot] = plusAnimation;
+		_plusAnimationBaseScales[slot] = new Vector3(plusAnimation.transform.localScale.x, plusAnimation.transform.localScale.y, plusAnimation.transform.localScale.z);
+		MagicStonScaleChange(Camera.main.transform.localScale,_plusAnimationBaseScales[slot],plusAnimation);
 	}
 
 	/// <summary>
@@ -428,12 +444,37 @@
 
 	private void mainCameraPitchOutEvent(Vector3 scale)
 	{
-		// Unity's overloaded null check also treats the animation as null once it has destroyed
-		// itself, so later zoom events stop rescaling it.
-		if (_plusAnimation != null)
-		{
-			MagicStonScaleChange(scale, _initExpObjectScale, _plusAnimation);
-		}
+		for (int i = 0; i < _plusAnimations.Length; i++)
+		{
+			// Unity's overloaded null check also treats an animation as null once it has
+			// destroyed itself, so later zoom events stop rescaling it and its slot is released.
+			if (_plusAnimations[i] != null)
+			{
+				MagicStonScaleChange(scale, _plusAnimationBaseScales[i], _plusAnimations[i]);
+			}
+			else
+			{
+				_plusAnimations[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the plus animation of the slot if it is still playing and forgets it. A slot
+	/// outside the tracked range is ignored.
+	/// </summary>
+	private void ClearPlusAnimation(int slot)
+	{
+		if (slot < 0 || slot >= _plusAnimations.Length)
+		{
+			return;
+		}
+
+		if (_plusAnimations[slot] != null)
+		{
+			GameObject.Destroy(_plusAnimations[slot]);
+		}
+		_plusAnimations[slot] = null;
 	}
 
 	/// <summary>
@@ -467,6 +508,7 @@
             
             // UI更新
             cStand.SetEggs((int)eggId, 0);
+            ClearPlusAnimation((int)eggId);
 
 			DApiReceiverData.nestDataLists[0].dinosaurDatas.Remove(cEggs[eggId].cData);
 			
@@ -570,9 +612,12 @@
 			DinosaurLib.EnumMasterDataParam.DINO_KIND_MEAT, 
 			cData.masterId - 1, cMaster.jewelsToBuy);
 
-		// Growing the array keeps the existing eggs in their slots and adds empty ones at the end.
+		// Growing the arrays keeps the existing eggs and their plus animations in their slots and
+		// adds empty ones at the end.
 		System.Array.Resize<Egg>(ref this.cEggs, (int)cMaster.upgrade);
 		cEggs[cMaster.upgrade - 1] = null;
+		System.Array.Resize<GameObject>(ref _plusAnimations, (int)cMaster.upgrade);
+		System.Array.Resize<Vector3>(ref _plusAnimationBaseScales, (int)cMaster.upgrade);
 
 		// Selection runs only while the root object is active.
 		if (this.transform.root.gameObject.active)
